The stored-procedure stand-in accepts a transaction and a command timeout through the standard command interface, but only stores them. Commands that its delegates build, whether through the inner-command factory or by hand, never get either one. So they run outside the transaction the synchronization runtime assigned and ignore the timeout it asked for. Inner commands should run in the procedure's transaction and use its timeout once one is assigned. Delegates that construct their own commands need a simple way to do the same. Behaviour when neither value is set must not change.

Today `SQLiteStoredProcedure` implements `IDbCommand.CommandTimeout` and `IDbCommand.Transaction` as plain auto-properties on the explicit interface. Whatever the synchronization runtime assigns there is kept and returned, and nothing else reads it. `CreateInnerCommand` builds a `SQLiteCommand` from the command text and `this.Connection`, copies the input parameters, and returns it. The new command's transaction is therefore unset and its timeout is whatever `SQLiteCommand` defaults to. The procedure looks like a real command to its caller, but it drops two of the settings a real command would honour.

Take one example. The runtime sets `IDbCommand.Transaction` to a transaction `tx` on the sync connection and `IDbCommand.CommandTimeout` to 60, then calls `ExecuteNonQuery`. A delegate that calls `CreateInnerCommand("...")` gets a command whose transaction is null and whose timeout is the `SQLiteCommand` default, not 60. Whether the statement ends up inside `tx` depends on how the provider treats a command with no transaction on a connection that has one open. It should not depend on that. After the change the same call returns a command with transaction `tx` and timeout 60.

The cause is that the procedure has nowhere to hold these values outside the explicit interface, and the factory never consults them. I want them as ordinary public members on the class, `Transaction` and `CommandTimeout`, with the interface members forwarding to them. Delegates hold a `SQLiteStoredProcedure`, not an `IDbCommand`. They can then read both values without casting, and the interface keeps behaving exactly as before for whoever sets it.

The timeout needs care. Its default of 0 is a real value in ADO.NET, where it means no limit. If I copied an unassigned 0 into every inner command, I would quietly change behaviour for every caller that never touches the timeout. So I keep a nullable backing field and apply it only once someone has assigned it. The getter still returns 0 while it is unassigned, which matches what the auto-property returns today. An explicit assignment of 0 is passed through as 0, because in that case the caller asked for it. Negative values are stored as they are today and left to `SQLiteCommand` to reject when they are applied. I add no new exception at the procedure level.

The transaction is simpler. When it is null I leave the inner command's transaction alone, so the no-transaction path is the same as now. When it is set I assign it through the command's `IDbCommand.Transaction` rather than a provider-specific property. The procedure stores an `IDbTransaction`, and the interface setter is the standard way to hand one to a command. If someone gives the procedure a transaction from another provider, the inner command's setter will probably reject it. That is the correct place to fail, and it matches how the procedure's own `Connection` setter already rejects a foreign connection with a cast.

The factory alone is not enough. Several delegates build their commands directly with `new SQLiteCommand(text, storedProcedure.Connection)` instead of calling `CreateInnerCommand`. The sync adapter's update, insert and delete tracking commands do this, as does the provider's new-timestamp command. They would still miss the transaction and timeout. So I put the logic in a small public method, `PrepareInnerCommand`, which takes an existing `SQLiteCommand` and applies the procedure's transaction and timeout to it. `CreateInnerCommand` calls it right after construction, and delegates that build their own commands can call it themselves. Moving those call sites over is separate work. They compile and behave as today until someone touches them.

I considered applying the settings lazily inside the `ExecuteNonQuery`, `ExecuteReader` and `ExecuteScalar` wrappers, but those wrappers never see the inner commands. The delegates own them. The only points where the procedure has the inner command in hand are the factory and whatever a delegate passes back to it, so a helper the delegate calls is the natural seam. `PrepareInnerCommand` throws `ArgumentNullException` for a null command, the same exception type the execute wrappers already use for a missing delegate. It deliberately does not touch the connection: the factory passes it to the constructor, and hand-built commands already pass `storedProcedure.Connection` the same way.

Comments need updating. The file header says what the inner command carries over, so it should also mention the transaction and timeout. The summary on `CreateInnerCommand` talks about the connection and output parameters and should now say the command is prepared with the procedure's transaction and timeout. The new members get summaries that state the unassigned-timeout rule, because that rule is the part someone is most likely to get wrong later.

Edge cases: with neither value set, `CreateInnerCommand` produces exactly what it does now. With only a transaction, the timeout stays at the provider default. With the timeout explicitly set to 0, the inner command gets 0. Setting the transaction back to null after an earlier assignment does not clear it on commands that were already created. That is fine, because each delegate call creates fresh commands. Reading `IDbCommand.CommandTimeout` before any assignment still returns 0, and reading `IDbCommand.Transaction` still returns whatever was last set.

Tests should pin four things. First, an inner command from `CreateInnerCommand` carries the transaction and timeout set through `IDbCommand`. Second, with nothing set, its timeout equals that of a freshly constructed `SQLiteCommand` and its transaction is null. Third, `PrepareInnerCommand` applied to a hand-built command gives the same result as the factory. Fourth, the interface getters round-trip the values assigned through the public properties and the other way round.

@@ -3,7 +3,9 @@
  * ExecuteReader, ExecuteNonQuery and ExecuteScalar, and the interface methods call those
  * delegates. Parameters are declared in a private collection. A delegate can turn them into a real
  * SQLiteCommand through CreateInnerCommand, which copies only the input-direction ones. Any output
- * values must be written back into this collection by the delegate itself.
+ * values must be written back into this collection by the delegate itself. Inner commands are
+ * enlisted in the procedure's Transaction and receive its CommandTimeout once one is assigned;
+ * delegates that build their own SQLiteCommand can get the same through PrepareInnerCommand.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +29,50 @@
 
         public SQLiteStoredProcedureParameterCollection Parameters { get; private set; }
 
+        private int? commandTimeout;
+
         /// <summary>
-        /// The inner command uses this procedure's Connection, which must already be set. Output
-        /// parameters are not copied, so results meant for them have to be assigned afterwards.
+        /// The transaction that inner commands are enlisted in. It is usually assigned through
+        /// IDbCommand.Transaction by the synchronization runtime. Null leaves inner commands as they are.
+        /// </summary>
+        public IDbTransaction Transaction { get; set; }
+
+        /// <summary>
+        /// The timeout, in seconds, given to inner commands. Until it is assigned, the getter returns 0
+        /// and inner commands keep their own default timeout; an assigned value, 0 included, is applied.
+        /// </summary>
+        public int CommandTimeout
+        {
+            get { return this.commandTimeout ?? 0; }
+            set { this.commandTimeout = value; }
+        }
+
+        /// <summary>
+        /// The inner command uses this procedure's Connection, which must already be set, and is
+        /// prepared with PrepareInnerCommand. Output parameters are not copied, so results meant for
+        /// them have to be assigned afterwards.
         /// </summary>
         public SQLiteCommand CreateInnerCommand(string commandText)
         {
             SQLiteCommand innerCommand = new SQLiteCommand(commandText, this.Connection);
+            PrepareInnerCommand(innerCommand);
             Parameters.CopyTo(innerCommand.Parameters);
             return innerCommand;
+        }
+
+        /// <summary>
+        /// Gives a command built by a delegate the same context as this procedure: the Transaction when
+        /// one is set, and the CommandTimeout once it has been assigned. The connection is not touched.
+        /// </summary>
+        public void PrepareInnerCommand(SQLiteCommand innerCommand)
+        {
+            if (innerCommand == null)
+                throw new ArgumentNullException("innerCommand");
+
+            if (this.Transaction != null)
+                ((IDbCommand)innerCommand).Transaction = this.Transaction;
+            if (this.commandTimeout.HasValue)
+                innerCommand.CommandTimeout = this.commandTimeout.Value;
         }
 
         public Func<IDataReader> ExecuteReaderFunction { get; set; }
@@ -45,7 +82,11 @@
         #region IDbCommand Members
 
         string IDbCommand.CommandText { get; set; }
-        int IDbCommand.CommandTimeout { get; set; }
+        int IDbCommand.CommandTimeout
+        {
+            get { return this.CommandTimeout; }
+            set { this.CommandTimeout = value; }
+        }
         /// <summary>
         /// The command type is fixed. Setting anything other than StoredProcedure throws
         /// InvalidOperationException, and setting StoredProcedure does nothing.
@@ -73,7 +114,11 @@
                 this.Connection = (SQLiteConnection)value;
             }
         }
-        IDbTransaction IDbCommand.Transaction { get; set; }
+        IDbTransaction IDbCommand.Transaction
+        {
+            get { return this.Transaction; }
+            set { this.Transaction = value; }
+        }
         UpdateRowSource IDbCommand.UpdatedRowSource { get; set; }
 
         IDbDataParameter IDbCommand.CreateParameter()
